The account, name and password field descriptors of the SIP user parameters structure are three hand-kept copies of the same class. They differ only in name, description, size and the property they forward to. Each size is typed twice in its list info and repeated in comments elsewhere, so a copying slip or a half-made size change would go unnoticed. Rework the three so that their common behaviour is written once and each size is stated in one place. Descriptor class names, field order, names, descriptions, list bounds, and get, set and presence results must all stay as they are today.

The three descriptors for Account, Name and Password each override the same four members: GetListInfo, GetValue, SetValue and GetHasValue. The bodies are identical in shape. GetListInfo builds a ListFieldInfo of Byte with equal lower and upper counts, GetValue returns a property of the parent, SetValue assigns that same property, and GetHasValue returns the matching Has property. Nothing in any of them is logic that belongs to one field alone.

The cost is in what a reader has to verify by eye. Each class must name its property three times, as the value read, the value assigned and the presence flag. If one of those names were copied from a neighbour and left unchanged, everything would still compile, because all three properties have the same BoundedList type and the presence flags are all bool. A Password descriptor that reported HasName would look perfectly ordinary.

The sizes have a similar problem. Account passes 16 and 16, Name passes 32 and 32, and Password passes 16 and 16. These are fixed-length fields, so the two arguments are really one fact written twice. The same numbers then reappear in the comment in GetFields, which spells out the byte counts, and in the comment on Add, which describes Width as summing 16 + 32 + 16. Anyone adjusting a size has to find all of those, and the comments will not complain if they are missed.

I want the shared behaviour in one abstract class that sits between FieldDescriptor and the three concrete descriptors. Its constructor takes the three strings the framework base already wants, one length, and three delegates: one to read the list, one to assign it and one to report presence. It overrides the four members once. Each concrete descriptor then consists of its constructor, where the property appears three times next to itself in a single argument list, which is much easier to check than three separate methods.

I considered abstract members instead of delegates, leaving GetValue, SetValue and GetHasValue in every subclass and lifting only GetListInfo. That would remove the doubled sizes but keep most of the repetition, including the part where a wrong property name can hide. Reflection on the property name would need even less text per field, but it would replace a compile-time check with a runtime lookup, and the present code gets that check for free. Delegates keep the compiler involved.

I also considered dropping the three classes and building instances of one concrete class directly inside GetFields. That is shorter, but the class names are internal rather than private, so other code in the assembly can construct them, and the structure's own class probably does when it reports property changes. Keeping all three names with their public parameterless constructors means any such code still compiles and still gets a descriptor derived from FieldDescriptor with the same type arguments.

For the sizes, I put three constants on the structure descriptor, in wire order: AccountLength 16, NameLength 32 and PasswordLength 16. That class already describes the layout as a whole, so it is the natural home. The comments in GetFields and on Add can then speak of the account, name and password lengths without repeating figures. The knowledge in the old Account comment, that the bounds mirror the list the object creates and that the Account setter rejects others, moves to the constants, since that is where somebody would be tempted to change a number.

Take Name as an example. Today its GetListInfo returns a new ListFieldInfo built from 32, 32, null and null. Afterwards the constructor passes NameLength, the base stores 32 in its length field, and GetListInfo builds a new ListFieldInfo from length, length, null and null, which are the same four arguments. It still creates a fresh object on every call, so I am not introducing a shared instance that a caller could affect.

Take Account for the write path. Today SetValue with some list runs parent.Account = value. Afterwards the shared SetValue invokes the stored delegate, whose body is that same assignment. Whatever the property setter does with a list of the wrong bounds, including any exception, happens in the same setter and reaches the caller unwrapped, because a direct delegate call does not wrap exceptions the way a reflective call would. A null parent still ends in a NullReferenceException, just one frame deeper.

Presence deserves the same care. The Account descriptor carries a remark that presence comes from the cached width and that 128 or more reports the field absent. The check itself lives behind HasAccount, and the delegate reads that property at the time of the call rather than capturing a result when the descriptor is built. A descriptor created before the width is known therefore answers according to the object's current state, as now. I keep the remark on the Account constructor, because that is the field it was written for.

One subtle difference is construction order. The present overrides depend on no instance state, so they would work even if the framework's constructor called them. In the new class the length and the delegates are assigned after that constructor has run, so a virtual call from inside it would find a length of zero and null delegates. A base constructor that receives three strings probably just stores them, but that is worth checking in the framework before relying on it.

The other assumption is the type of the first two ListFieldInfo arguments. At the moment they receive literals, and they will now receive an int field. A literal would convert to more numeric types than an int variable does, so this matters in principle. List counts are int throughout the platform, so an int or nullable int parameter is by far the likeliest, and the compiler would settle the question immediately if it were otherwise.

Small textual details must survive the move. The Password description ends with a full stop while the Account and Name descriptions do not, and I leave that alone, since the strings may be displayed or compared somewhere. The names and display names are also passed through exactly. The header comment gains a sentence on the shared base and the constants, so that a newcomer knows where to look for the behaviour the three classes no longer spell out.

A test should pin the things that a wrong delegate or constant would break. With one structure object, it should set a distinct list through each of the three descriptors and confirm that only the matching property changes and that GetValue returns that same list. It should check that GetHasValue agrees with the corresponding Has property, and that list info reports 16, 32 and 16 for both bounds. Finally, it should assert that GetFields still yields Width, Account, Name and Password in that order.

@@ -3,6 +3,8 @@
  * read and write its fields by name. The structure descriptor hands out its field descriptors in
  * wire order: Width, Account, Name and Password. Each one forwards get, set and presence checks to
  * the matching property on the parent object. Width is read-only because the object computes it.
+ * Account, Name and Password share one base class for fixed-length byte fields; their sizes are
+ * constants on the structure descriptor.
  * The nested length-field info names Width as the structure's length byte and exposes the object's
  * trailing unparsed bytes.
  */
@@ -16,6 +18,12 @@
 {
     internal class TelbezoExtAttributeValueSipUserParametersDescriptor : StructureDescriptor<TelbezoExtAttributeValueSipUserParameters>
     {
+        // Field sizes in bytes, in wire order. Each mirrors the bounds of the list the object
+        // creates for that field; the Account setter rejects lists with other bounds.
+        internal const int AccountLength = 16;
+        internal const int NameLength = 32;
+        internal const int PasswordLength = 16;
+
         /// <summary>
         /// The last argument supplies the length-field info below; the PON I/F and multicast
         /// descriptors in this document pass null there instead.
@@ -28,8 +36,8 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // Order matches Pack and UnpackClassifiedFields: the width byte, then the 16-byte
-            // account, 32-byte name and 16-byte password.
+            // Order matches Pack and UnpackClassifiedFields: the width byte, then the account,
+            // name and password, sized by the constants above.
             return new IFieldDescriptor[] { new TelbezoExtAttributeValueSipUserParameters_WidthFieldDescriptor(), new TelbezoExtAttributeValueSipUserParameters_AccountFieldDescriptor(), new TelbezoExtAttributeValueSipUserParameters_NameFieldDescriptor(), new TelbezoExtAttributeValueSipUserParameters_PasswordFieldDescriptor() };
         }
 
@@ -38,7 +46,8 @@
             public IFieldDescriptor Field { get { return new TelbezoExtAttributeValueSipUserParameters_WidthFieldDescriptor(); } }
             /// <summary>
             /// Add 0 with ExcludeSelf means the length byte counts only what follows it, which is
-            /// how Width sums 16 + 32 + 16 plus unparsed bytes without itself.
+            /// how Width sums the account, name and password lengths plus unparsed bytes without
+            /// itself.
             /// </summary>
             public int Add { get { return 0; } }
             public LengthFieldOptions Options { get { return LengthFieldOptions.ExcludeSelf; } }
@@ -77,93 +86,73 @@
         }
     }
 
-    internal class TelbezoExtAttributeValueSipUserParameters_AccountFieldDescriptor : FieldDescriptor<BoundedList<Byte>, TelbezoExtAttributeValueSipUserParameters>
+    /// <summary>
+    /// Common behaviour of the account, name and password fields: a byte list of one fixed length
+    /// whose value and presence are forwarded to the parent object.
+    /// </summary>
+    internal abstract class TelbezoExtAttributeValueSipUserParameters_FixedBytesFieldDescriptor : FieldDescriptor<BoundedList<Byte>, TelbezoExtAttributeValueSipUserParameters>
     {
-        public TelbezoExtAttributeValueSipUserParameters_AccountFieldDescriptor()
-            : base("Account", "Account", "User account, User phone number, and should use ASCII code")
+        private readonly int length;
+        private readonly Func<TelbezoExtAttributeValueSipUserParameters, BoundedList<Byte>> getter;
+        private readonly Action<TelbezoExtAttributeValueSipUserParameters, BoundedList<Byte>> setter;
+        private readonly Func<TelbezoExtAttributeValueSipUserParameters, bool> presence;
+
+        protected TelbezoExtAttributeValueSipUserParameters_FixedBytesFieldDescriptor(string name, string displayName, string description, int length, Func<TelbezoExtAttributeValueSipUserParameters, BoundedList<Byte>> getter, Action<TelbezoExtAttributeValueSipUserParameters, BoundedList<Byte>> setter, Func<TelbezoExtAttributeValueSipUserParameters, bool> presence)
+            : base(name, displayName, description)
         {
+            this.length = length;
+            this.getter = getter;
+            this.setter = setter;
+            this.presence = presence;
         }
 
         public override IListFieldInfo GetListInfo()
         {
-            // 16 and 16 mirror the BoundedList<Byte>(16, 16) the object creates for Account, and
-            // its setter rejects lists with other bounds.
-            return new ListFieldInfo<Byte>(16, 16, null, null);
+            return new ListFieldInfo<Byte>(length, length, null, null);
         }
 
         public override BoundedList<Byte> GetValue(TelbezoExtAttributeValueSipUserParameters parent)
         {
-            return parent.Account;
+            return getter(parent);
         }
 
         public override void SetValue(TelbezoExtAttributeValueSipUserParameters parent, BoundedList<Byte> value)
         {
-            parent.Account = value;
+            setter(parent, value);
         }
 
         public override bool GetHasValue(TelbezoExtAttributeValueSipUserParameters parent)
         {
-            // Presence comes from the object's cached width: 128 or more reports the field absent,
-            // which also keeps it out of packing.
-            return parent.HasAccount;
+            return presence(parent);
         }
     }
 
-    internal class TelbezoExtAttributeValueSipUserParameters_NameFieldDescriptor : FieldDescriptor<BoundedList<Byte>, TelbezoExtAttributeValueSipUserParameters>
+    internal class TelbezoExtAttributeValueSipUserParameters_AccountFieldDescriptor : TelbezoExtAttributeValueSipUserParameters_FixedBytesFieldDescriptor
     {
-        public TelbezoExtAttributeValueSipUserParameters_NameFieldDescriptor()
-            : base("Name", "Name", "User name, SIP port username, and should use ASCII code")
+        // Presence comes from the object's cached width: 128 or more reports the field absent,
+        // which also keeps it out of packing.
+        public TelbezoExtAttributeValueSipUserParameters_AccountFieldDescriptor()
+            : base("Account", "Account", "User account, User phone number, and should use ASCII code", TelbezoExtAttributeValueSipUserParametersDescriptor.AccountLength,
+                parent => parent.Account, (parent, value) => parent.Account = value, parent => parent.HasAccount)
         {
-        }
-
-        public override IListFieldInfo GetListInfo()
-        {
-            // 32 and 32 mirror the name list the object creates, twice the size of the other two
-            // fields.
-            return new ListFieldInfo<Byte>(32, 32, null, null);
-        }
-
-        public override BoundedList<Byte> GetValue(TelbezoExtAttributeValueSipUserParameters parent)
-        {
-            return parent.Name;
-        }
-
-        public override void SetValue(TelbezoExtAttributeValueSipUserParameters parent, BoundedList<Byte> value)
-        {
-            parent.Name = value;
-        }
-
-        public override bool GetHasValue(TelbezoExtAttributeValueSipUserParameters parent)
-        {
-            return parent.HasName;
         }
     }
 
-    internal class TelbezoExtAttributeValueSipUserParameters_PasswordFieldDescriptor : FieldDescriptor<BoundedList<Byte>, TelbezoExtAttributeValueSipUserParameters>
+    internal class TelbezoExtAttributeValueSipUserParameters_NameFieldDescriptor : TelbezoExtAttributeValueSipUserParameters_FixedBytesFieldDescriptor
+    {
+        public TelbezoExtAttributeValueSipUserParameters_NameFieldDescriptor()
+            : base("Name", "Name", "User name, SIP port username, and should use ASCII code", TelbezoExtAttributeValueSipUserParametersDescriptor.NameLength,
+                parent => parent.Name, (parent, value) => parent.Name = value, parent => parent.HasName)
+        {
+        }
+    }
+
+    internal class TelbezoExtAttributeValueSipUserParameters_PasswordFieldDescriptor : TelbezoExtAttributeValueSipUserParameters_FixedBytesFieldDescriptor
     {
         public TelbezoExtAttributeValueSipUserParameters_PasswordFieldDescriptor()
-            : base("Password", "Password", "User password, SIP port password, and should use ASCII code.")
+            : base("Password", "Password", "User password, SIP port password, and should use ASCII code.", TelbezoExtAttributeValueSipUserParametersDescriptor.PasswordLength,
+                parent => parent.Password, (parent, value) => parent.Password = value, parent => parent.HasPassword)
         {
-        }
-
-        public override IListFieldInfo GetListInfo()
-        {
-            return new ListFieldInfo<Byte>(16, 16, null, null);
-        }
-
-        public override BoundedList<Byte> GetValue(TelbezoExtAttributeValueSipUserParameters parent)
-        {
-            return parent.Password;
-        }
-
-        public override void SetValue(TelbezoExtAttributeValueSipUserParameters parent, BoundedList<Byte> value)
-        {
-            parent.Password = value;
-        }
-
-        public override bool GetHasValue(TelbezoExtAttributeValueSipUserParameters parent)
-        {
-            return parent.HasPassword;
         }
     }
 }
